The text form of a satellite info runs host and port together with a colon. When the host is an IPv6 address, the result is unreadable: host "::1" with port 4000 comes out as "::1:4000", which is itself a valid address with no port. Anyone reading that text cannot tell which satellite endpoint is meant. The text should show IPv6 hosts in the usual square-bracket form, and must not bracket a host that already has brackets. Text for host names and IPv4 addresses must stay as it is, and so must the host value held and serialized.

The text form builds its third line by interpolating SatelliteHost, a colon and SatellitePort. That works as long as the host itself contains no colon, which holds for names such as "sat1" and for IPv4 addresses. An IPv6 address is made of groups separated by colons, so the separator before the port looks exactly like the separators inside the host. Nothing in the line takes that into account.

The effect is worse than untidy output. With host "::1" and port 4000 the present line gives "Host: ::1:4000", and "::1:4000" is a well-formed IPv6 address of its own. A reader has no way to know whether 4000 is a port or the last group of the address. The same happens with "fe80::1" and 4000, which reads as "fe80::1:4000". The purpose of this line is to identify where the satellite is, and here it can point to a different machine.

The established notation for an address with a port puts the IPv6 part in square brackets, so the wanted result for the first case is "Host: [::1]:4000". For host "sat1" and port 4000 both the present and the new line give "Host: sat1:4000", because only an IPv6 host takes the new path. I keep the label, the line breaks and the surrounding lines for name, description and connection as they are.

I considered putting the brackets into the host when the object is created, but SatelliteHost is a data member and goes over the wire under its own name. Changing its value would alter what the other side receives, and code that opens a connection from it probably expects the form it was given. The defect lies in joining two values for display, so the correction belongs there and the stored value stays untouched.

To recognise an IPv6 host, the cheapest test would be to look for a colon. That would also bracket strings that are not addresses, for example a host mistakenly entered as "sat1:4000", and make a wrong entry look like a proper address. Uri.CheckHostName from the standard library answers the actual question by returning UriHostNameType.IPv6, and the file already imports System, so no new import is needed. It only examines the string and does no name lookup, which matters because producing text must never block on the network.

Some hosts may already be stored with brackets, such as "[::1]". Adding another pair would give "[[::1]]:4000", so I check for a leading bracket and leave such a host alone. Today that input gives "[::1]:4000", and it keeps giving exactly that. The bare and bracketed forms of the same address therefore end up with the same text, which is useful when comparing two entries by eye.

A null host needs a thought too. The constructor comment says the host must not be null, but data contract deserialization does not run constructors, so an incomplete message could leave SatelliteHost unset. The present line then prints an empty host followed by the port, without throwing. CheckHostName returns Unknown for null, so the new check stops before it touches the string and the text stays ":4000". I make no attempt to validate hosts or ports here; that would be a different change with consequences for callers.

SMSatelliteInfoXcc puts its own text after base.ToString(), so it picks up the corrected line without being touched. The visible consequence is that the text changes for bare IPv6 hosts. If some code elsewhere splits this text at the last colon to recover the host, it would now get brackets around it; I think that is unlikely for a multi-line description, but it still has to be checked. I keep the joining in private static helpers so that neither the contract nor the surface for derived types grows, and I bring the comments in line, since the one on ToString promises a plain host:port join.

A test can go through a concrete type such as SMSatelliteInfoXcc and look at the host line. It should pin down that "::1" with 4000 gives "[::1]:4000", that "[::1]" gives the same and not a double pair, and that "sat1" and an IPv4 address such as "10.0.0.5" are printed as before. It should also assert that SatelliteHost still returns "::1" after the text has been produced, because keeping the brackets out of the stored value is the part a later simplification could most easily break.

@@ -4,6 +4,8 @@
  * Changes go through Modify, which returns a new instance and leaves this one as it was.
  * SMSatelliteInfoXcc is registered as a known type so it can be sent where this base type is
  * declared, such as in SMStatefulSatelliteInfo.
+ * The text form shows host and port as one endpoint. An IPv6 host gets square brackets there, and
+ * only there: the host that is held and serialized is never rewritten.
  */
 using System.ServiceModel;
 
@@ -36,6 +38,10 @@
         [DataMember(Name = "SatelliteDescription")]
         public string SatelliteDescription { get; protected set; }
 
+        /// <summary>
+        /// Host name or IP address. An IPv6 address may stand with or without square brackets; use
+        /// the text form of this object, not a plain join with the port, to show it to a reader.
+        /// </summary>
         [DataMember(Name = "SatelliteHost")]
         public string SatelliteHost { get; protected set; }
 
@@ -53,9 +59,38 @@
 
         #endregion // Properties
 
+        #region Endpoint text
+
+        /// <summary>
+        /// Joins host and port for display. The colons of a bare IPv6 address cannot be told apart
+        /// from the one before the port, so such a host is put in square brackets.
+        /// </summary>
+        private static string FormatEndpoint(string a_host, int a_port)
+        {
+            string host = NeedsBrackets(a_host) ? "[" + a_host + "]" : a_host;
+            return $"{host}:{a_port}";
+        }
+
+        /// <summary>
+        /// True only for an IPv6 address without brackets. The check looks at the string alone and
+        /// resolves no names. A null host, possible after deserialization, gives false.
+        /// </summary>
+        private static bool NeedsBrackets(string a_host)
+        {
+            if (Uri.CheckHostName(a_host) != UriHostNameType.IPv6)
+            {
+                return false;
+            }
+
+            return !a_host.StartsWith("[", StringComparison.Ordinal);
+        }
+
+        #endregion // Endpoint text
+
         /// <summary>
         /// Name and host must not be null, while the description may be null. IsMonitoringActive is
         /// not a parameter here, so it stays false unless a derived constructor sets it.
+        /// The host is kept as given; no brackets are added to or taken from an IPv6 address.
         /// </summary>
         protected SMSatelliteInfoBase(string a_satelliteName, string a_satelliteDescription, string a_satelliteHost, int a_satellitePort,
             ATConnectionState a_connectionState)
@@ -68,14 +103,15 @@
         }
 
         /// <summary>
-        /// Host and port are joined as host:port, for example "sat1:4000". IsMonitoringActive is
-        /// not printed.
+        /// Host and port are joined as host:port, for example "sat1:4000". An IPv6 host is shown in
+        /// square brackets, for example "[::1]:4000", so that the port stays recognisable.
+        /// IsMonitoringActive is not printed.
         /// </summary>
         public override string ToString()
         {
             return "Name: " + SatelliteName + Environment.NewLine +
                    "Description: " + SatelliteDescription + Environment.NewLine +
-                   $"Host: {SatelliteHost}:{SatellitePort}{Environment.NewLine}" +
+                   $"Host: {FormatEndpoint(SatelliteHost, SatellitePort)}{Environment.NewLine}" +
                    $"Connection: {ConnectionState}";
         }
     }
